While a Norfair Ridley entity is still being constructed, its encounter state cannot be reached. `Encounter` is declared as never null, yet it returns null to anything that asks during the base class's part of construction, even though the state object has already been built by then. Boss code should be able to rely on `Encounter`, and on the behavior it forwards to, from the moment base construction begins. Creating the entity from a behavior, occupant, place and common participation must work as it does today. It is acceptable if construction from a ready-made state becomes reachable within the assembly.

The header comment says the state exists before the base class is built. That is true of the object but not of the entity's view of it. The private constructor receives `state` as a parameter, calls `base(norfair.Body, occupant, place, common)`, and only then runs its body, where `this.norfair` and `this.state` are assigned. `Encounter` simply returns the `state` field, so for the whole of the base constructor it returns null, despite its non-nullable type.

This matters because `Encounter` is an override, so base class code that reads it lands in this property whatever stage construction has reached. `RunMainAi` has the same weakness, since it goes through the `norfair` field and passes `Encounter` along. I have not established whether the base constructor reads either of them today, and that still has to be checked. If it does, the result is a null state or a null dereference; if it does not, the next person to add such a read falls into the trap with no compiler warning.

Take a behavior N and a freshly prepared state S. Under the present lines, a read of `Encounter` from inside the base constructor gives null, and a read after construction gives S. With the new lines both reads give S. In the same way, the `norfair` field is null during base construction today and holds N at that point afterwards. Once the constructor has returned, the two versions hold identical references.

The cause is purely C# ordering: a constructor body runs after the base constructor, but instance field initializers run before it. What I need is for the two assignments to be initializers, and an ordinary initializer cannot see constructor arguments. A primary constructor can supply them, so I turn the private constructor into one and write the fields as `norfair = norfair` and `state = state`. Inside an initializer the right-hand name is the parameter, while in the members it still resolves to the field, so nothing is captured a second time.

I considered having `Encounter` create the state on demand when the field is null. That would hide the ordering problem and risk preparing the fight twice, giving the base class one state and the finished entity another. Throwing from `Encounter` when the field is null would only make the failure louder. Neither makes the state available when it is wanted, whereas moving the assignments does, and `Encounter` stays a plain field read.

The four-parameter constructor keeps its signature and remains internal. The factory creates the entity with exactly those four arguments, so that call compiles and behaves as before. One visible difference is accessibility: a primary constructor cannot be private, so the five-parameter form becomes callable wherever this internal class is. I accept that, and the comment on the four-parameter constructor says it is the one that starts a fresh encounter. I leave `norfair` without `readonly`, as it is today, because that is a separate question.

The class is partial, and the generated state graph calls a static `__StateRegister` on it. Field names and types do not change, so registration is probably unaffected. What does need checking is whether any other part of the class declares an instance constructor of its own, because with a primary constructor present every other constructor must chain through `this(...)`. The compiler rejects a violation outright, so it cannot slip through silently. Primary constructors also require C# 12, which the project's language version has to allow.

A test should build the entity through the five-parameter form with a known state and assert that `Encounter` is that same instance. A second one should use the four-parameter form and check that `Encounter` is not null and stays the same object across reads. The window during base construction is harder to observe, because the class is sealed; it needs a base-side read of `Encounter` to pin it down. The header comment also has to change, since it describes a private constructor that no longer exists and calls the other one public when it is internal.

@@ -1,7 +1,8 @@
 /*
- * Norfair Ridley's enemy entity. The public constructor builds a fresh NorfairRidleyState through
- * the behavior's combat setup and chains to a private constructor that stores it, so the state
- * exists before the base class is built. Main AI and hurt handling are forwarded to the behavior
+ * Norfair Ridley's enemy entity. The four-parameter constructor builds a fresh NorfairRidleyState
+ * through the behavior's combat setup and chains to the primary constructor. Field initializers
+ * store the behavior and the state there, so both are already readable while the base class is
+ * being built. Main AI and hurt handling are forwarded to the behavior
  * along with that state, and fireball cutting is never offered. Shot and bomb reactions switch to
  * Ridley's own only when the selected shot is the shared RidleyReactions.Shot instance.
  */
@@ -10,11 +11,22 @@
 
 namespace SuperMetroid.Core.Bosses.Ridley;
 
-internal sealed partial class NorfairRidleyEntity : RidleyEntity
+internal sealed partial class NorfairRidleyEntity(
+    NorfairRidleyBehavior norfair,
+    RoomEnemyOccupant occupant,
+    RoomEnemyPlace place,
+    EnemyCommonParticipation common,
+    NorfairRidleyState state)
+    : RidleyEntity(norfair.Body, occupant, place, common)
 {
-    private NorfairRidleyBehavior norfair;
-    private readonly NorfairRidleyState state;
+    // These must stay field initializers: they run before the base constructor, whereas
+    // assignments in a constructor body would run after it.
+    private NorfairRidleyBehavior norfair = norfair;
+    private readonly NorfairRidleyState state = state;
 
+    /// <summary>
+    /// Starts a fresh encounter; the primary constructor takes a state that is already prepared.
+    /// </summary>
     internal NorfairRidleyEntity(
         NorfairRidleyBehavior norfair,
         RoomEnemyOccupant occupant,
@@ -24,18 +36,9 @@
     {
     }
 
-    private NorfairRidleyEntity(
-        NorfairRidleyBehavior norfair,
-        RoomEnemyOccupant occupant,
-        RoomEnemyPlace place,
-        EnemyCommonParticipation common,
-        NorfairRidleyState state)
-        : base(norfair.Body, occupant, place, common)
-    {
-        this.norfair = norfair;
-        this.state = state;
-    }
-
+    /// <summary>
+    /// Safe to read at any time, including from the base constructor.
+    /// </summary>
     internal override NorfairRidleyState Encounter => state;
 
     public override void RunMainAi(IEnemyAiFrame frame) =>
